Reading a registry value only works when the stored type is the one the caller asks for. A DWORD cannot be read as a string, a string such as "true" or "1" cannot be read as a nullable bool, and plain bool or int targets throw for data that their nullable forms accept. Settings written by hand or by other tools therefore throw InvalidCastException when this editor reads them. Reading should convert between DWORD and string data for bool, int and string targets. Text that cannot be parsed should give the supplied fallback, as unparsable numbers already do.

KeyPathPair.GetValue reads a raw object from Key and converts it for the caller. Missing or empty values already return the fallback, which is default(T), or defaultValue when that is a T. After that there are two special cases. A DWORD, which arrives as a boxed int, is turned into bool? (nonzero is true) or int?. A string is parsed into int? with int.TryParse. Everything else goes through a direct cast, `(T)value`, and the comment above that cast says it throws InvalidCastException when the stored type differs from T, using a DWORD read as string as its example.

That comment describes a gap. The registry gives no guarantee about the type a value was written with. It can be edited by hand with a string where a DWORD is expected, or set by a script that writes "true". Today a string "true" read as bool? reaches `(T)value`. Unboxing a string as bool? throws, so a readable setting blows up the caller. The program reads pair values through GetValue, located by reflection, so one mistyped value can probably break loading a whole section rather than just one field.

The same gap hits non-nullable targets. If T is plain bool and the stored value is DWORD 1, the first branch tests only bool?, so control falls to `(T)value`. Unboxing a boxed int as bool throws. A plain int target reading a string "42" fails the same way, because the string branch tests only int?. Plain int reading a DWORD already works, but only because the direct cast happens to line up.

What I want is one consistent conversion table. The targets are bool, bool?, int, int? and string. The sources are DWORD and string. Unparsable text gives the fallback, as it already does for int?. Anything outside that table, such as binary data or a QWORD, keeps the direct cast and its exception. A caller asking for an unrelated type still learns about it rather than getting a silent default.

I keep the existing shape of the method instead of rewriting it around Convert.ChangeType. ChangeType would accept many more pairs, such as double and DateTime. It would also throw FormatException instead of falling back on bad text, which contradicts the int? behaviour callers rely on today. It also does not understand nullable targets without unwrapping them first. Extending the two existing branches keeps every current result the same and adds only the missing cells.

The DWORD branch gains the plain forms in its two existing tests, plus a third test for string. For string I use `@int.ToString(CultureInfo.InvariantCulture)`, so the text never picks up a culture-specific negative sign and parses back with int.TryParse anywhere. That needs a using for System.Globalization, which is a standard library namespace.

The string branch currently includes `typeof(T) == typeof(int?)` in its own condition. I move that test inside, so the branch can hold both the int test (now also plain int) and a new bool test. When neither test matches, for example a string read as string, control still falls out to `(T)value`, which succeeds for a string target exactly as before.

For bool parsing I add a small private helper, TryParseBool. It tries bool.TryParse first, which accepts "true" and "false" in any case. Then it tries int.TryParse and applies the same nonzero rule the DWORD branch uses. "1" and "0" then mean what a DWORD 1 and 0 mean, which matches SetValue writing bools as 1 or 0. Words like "yes" or "on" are not accepted. I do not want to invent a vocabulary the registry consumer may not share, so they give the fallback.

Take a stored DWORD 1. Today GetValue<bool?> gives true and GetValue<int?> gives 1, and both stay the same. GetValue<string> throws InvalidCastException today and will give "1". GetValue<bool> throws today and will give true. Now take a stored string "True". GetValue<bool?> throws today and will give true. A stored string "abc" read as bool? throws today and will give the fallback, so GetValue<bool?>("X", null) returns null.

The fallback needs some thought for plain targets. default(T) is false for bool and 0 for int, so a missing value and an unparsable value both look like real data to such a caller. That is inherent in asking for a non-nullable type and is not new. I note it in the comment above `T result`, so callers who need to tell "absent" from "false" ask for bool? or int?. The `defaultValue is T` test works for plain types too, because a boxed bool is a bool.

Casting through object is the existing pattern. `(T)(object)(@int != 0)` unboxes a boxed bool into either bool or bool?, since unboxing to a nullable of the same underlying type is allowed. The same holds for int into int and int?. The new string case upcasts a string reference and casts it back, which is fine.

Several comments have to stay true. The file header says the two methods convert between DWORDs or strings and nullable bool or int values. I rewrite it to state what SetValue writes and what GetValue now reads. The GetValue doc comment has empty tags, and I fill in a remarks section with the table, so callers see it in tooling. The final comment's example, a DWORD read as string, becomes false, so I replace it with cases that still throw: a binary value read as int?, which is a byte[] cast, or a QWORD read as int, which is a boxed long unboxed as int.

SetValue, GetKeyPathPair, CheckPath and the static setup are untouched, so paths, key creation and the stored format stay the same. Nothing is written differently. Only reads that used to throw now return a value. The existing tests check raw Key.GetValue results after SetValue, so they are unaffected.

A test should pin down the new cells against a real key, for example the tcp\send pair the tests already use. Write DWORD 1 and expect "1" as string and true as plain bool. Write the strings "True", "0" and "yes" and expect true, false and the fallback as bool?. Write "42" and expect 42 as plain int. It should also confirm that a binary value read as int? still throws InvalidCastException, so the direct cast keeps guarding unsupported types.

@@ -2,14 +2,16 @@
  * Opens or creates eight registry keys under HKEY_CURRENT_USER\SOFTWARE\NDI, pairs each with its
  * path in a KeyPathPair, and makes sure three config directories exist. All of this happens once,
  * in the static constructor, on first use of Constants. Callers find a pair with GetKeyPathPair
- * and then read and write values through its GetValue and SetValue. Those two methods convert
- * between registry DWORDs or strings and nullable bool or int values. The directory strings are
- * static field initializers, so they are already set when the constructor body calls
- * validateDirectories.
+ * and then read and write values through its GetValue and SetValue. SetValue writes bools as
+ * DWORD 1 or 0 and passes other values through. GetValue reads DWORDs and strings as bool, int
+ * (plain or nullable) or string, so a value that another tool stored as text or as a number
+ * still reads back. The directory strings are static field initializers, so they are already set
+ * when the constructor body calls validateDirectories.
  */
 using Microsoft.Win32;
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -248,14 +250,21 @@
         /// <summary>
         /// Used when getting values from the registry.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="registryName"></param>
-        /// <param name="defaultValue"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// A DWORD converts to bool or bool? (nonzero is true), to int or int?, or to string
+        /// (its decimal text). A string converts to int or int? when it parses as a number, and
+        /// to bool or bool? when it reads "true" or "false" in any case, or a number (nonzero is
+        /// true). A string that does not parse gives the fallback.
+        /// </remarks>
+        /// <typeparam name="T">bool, bool?, int, int? or string; other types are cast directly.</typeparam>
+        /// <param name="registryName">Name of the value under Key.</param>
+        /// <param name="defaultValue">Fallback for a missing, empty or unparsable value; used only when it is a T.</param>
+        /// <returns>The converted value or the fallback.</returns>
         public T GetValue<T>(string registryName, object defaultValue)
         {
             // The fallback is default(T), replaced by defaultValue only when that value is a T. A
-            // boxed bool passes the "is bool?" test.
+            // boxed bool passes the "is bool?" test. For plain bool or int, default(T) is false or
+            // 0, so a caller that must tell a missing value apart should ask for bool? or int?.
             T result = default(T);
 
             if (defaultValue != null && defaultValue is T)
@@ -270,36 +279,81 @@
                 return result;
             }
 
-            // A DWORD is read as bool? (nonzero means true) or as int?. For example, a stored 1
-            // gives true for bool? and 1 for int?.
+            // A DWORD is read as bool or bool? (nonzero means true), as int or int?, or as string.
+            // For example, a stored 1 gives true for bool?, 1 for int? and "1" for string.
             if (value is int @int)
             {
-                if (typeof(T) == typeof(bool?))
+                if (typeof(T) == typeof(bool?) || typeof(T) == typeof(bool))
                 {
                     return (T)(object)(@int != 0);
                 }
-                if (typeof(T) == typeof(int?))
+                if (typeof(T) == typeof(int?) || typeof(T) == typeof(int))
                 {
                     return (T)(object)@int;
                 }
-            }
-            else if (value is string @string && typeof(T) == typeof(int?))
-            {
-                // A string is parsed for int?. For example, "42" gives 42, while "abc" gives the
-                // fallback.
-                if (!int.TryParse(@string, out int stringAsInt))
-                {
-                    return result;
-                }
-                else
-                {
-                    return (T)(object)stringAsInt;
+                if (typeof(T) == typeof(string))
+                {
+                    // Invariant culture keeps the text free of culture-specific signs, so it
+                    // parses back anywhere.
+                    return (T)(object)@int.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            else if (value is string @string)
+            {
+                if (typeof(T) == typeof(int?) || typeof(T) == typeof(int))
+                {
+                    // A string is parsed for int or int?. For example, "42" gives 42, while "abc"
+                    // gives the fallback.
+                    if (!int.TryParse(@string, out int stringAsInt))
+                    {
+                        return result;
+                    }
+                    else
+                    {
+                        return (T)(object)stringAsInt;
+                    }
+                }
+                if (typeof(T) == typeof(bool?) || typeof(T) == typeof(bool))
+                {
+                    // A string is parsed for bool or bool?. For example, "True" and "1" give true,
+                    // "false" and "0" give false, while "yes" gives the fallback.
+                    if (!TryParseBool(@string, out bool stringAsBool))
+                    {
+                        return result;
+                    }
+                    else
+                    {
+                        return (T)(object)stringAsBool;
+                    }
                 }
             }
 
             // Every other combination is a direct cast, which throws InvalidCastException when the
-            // stored type differs from T, for example a DWORD read as string.
+            // stored type differs from T, for example a binary value read as int? or a QWORD read
+            // as int.
             return (T)value;
+        }
+
+        /// <summary>
+        /// Reads a registry string as a bool. "true" and "false" are accepted in any case, and a
+        /// whole number follows the DWORD rule, nonzero meaning true.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="parsed"></param>
+        /// <returns>False when the text is neither.</returns>
+        private static bool TryParseBool(string text, out bool parsed)
+        {
+            if (bool.TryParse(text, out parsed))
+            {
+                return true;
+            }
+            if (int.TryParse(text, out int number))
+            {
+                parsed = number != 0;
+                return true;
+            }
+            parsed = false;
+            return false;
         }
     }
 }
